Preparing the two test terminals hides its own failures. When a network command, a registry seed, a database setting, the POS build or the start of a stand-in goes wrong, the helper carries on, and the test breaks much later on a log line that never comes. A preparation step that fails should stop the test right there with an exception that names the step and carries whatever output was captured. A command must not run as a terminal whose host name or share could not be set up. Half-built networks should be cleaned up. Stopping, killing and disposing stay tolerant.

The helper builds its terminals from external commands, and almost none of them are checked. `Shell` starts `sh`, waits and drops the exit code. `CSharp` and the `mcs` call in `InstallPos` do the same with a process from `Run`. The stand-ins are started with a `ReadLine` whose result is thrown away. So every preparation step looks successful to the test that asked for it.

The cost shows up in the wrong place. The client terminal tests wait up to 30 seconds for a text in a terminal's log, so a seed that never reached the registry probably surfaces as a timeout about service modes. The person reading it starts with the service, although the fault lies in the setup. The helper is the only place that knows which command was running, so it should be the one to speak up.

Take the stand-in database. If port 1433 is already taken and the process exits before printing anything, `ReadLine` returns null, the present `StartDatabase` discards it, and the caller goes on with no database. With the new code null means the stand-in has ended: I wait for the process and throw, naming the dll, the terminal and the exit code. If it prints any line at all, the method returns as it does today, because I have no grounds for insisting on a particular ready text.

The second example is the network. The constructor's script is a chain of commands joined by semicolons and newlines, ending in a `for` loop. If `ip link add` fails, the later commands still run, the loop succeeds, and `sh` returns 0. Checking the exit code alone would therefore catch very little. Prefixing the script with `set -e` makes it end at the first failing command with that command's code, and that is what I check.

I don't want the same strictness everywhere. `Dispose` runs at the top of the constructor, when there are normally no namespaces to delete, and `KillService` may find its lock file gone. Those calls are meant to shrug. So `Shell` stays as it is in behaviour, and a separate `Setup` carries the strict variant. Both get their start info from one small function, so the quoting rule for `sh -c` lives in one place.

A constructor that can throw brings a new problem: the caller never receives the object, so nobody calls `Dispose` on it. The namespaces made before the failure would stay on the machine. I catch around the network step, dispose and rethrow. The next constructor would clear them too, but the last run of a session has no next one.

`Run` has a weakness of its own. Its script sets the host name, bind-mounts the share, exports the registry path, changes directory and then runs the command, with nothing stopping it in between. If the mount fails, the command runs against the machine's real share. I put `set -e` before those lines and `set +e` before the command, so the surroundings are mandatory while the command itself keeps the plain shell rules it has now. `Run` is public, and someone may pass it several commands in one string.

For commands that should finish, I want both output streams in the exception, including a complaint from `mount` or `hostname` that comes before the command. Appending a redirection to the command would miss those. Instead I split the start info out of `Run` into `AsTerminal`, and `Complete` turns on both redirections before it starts the process. Standard error is read asynchronously while standard output is read to its end, so neither pipe can fill and block the child. The present code redirects standard output and waits without reading it, which could block on a long compiler listing.

The `csharp` scripts need more than an exit code. The tool takes its input statement by statement, and it probably reports a failing one and moves on, possibly ending with 0. I therefore wrap the statements in one block whose last act is to print a fixed text. A compile error keeps the block from running and an exception leaves it early, so in both cases the text is missing and `CSharp` throws with whatever the tool said.

Using directives cannot sit inside a block. The scripts passed in this class keep theirs on the first line, so `CSharp` splits the code after the first newline and writes the brace there. I record that rule in the method's comment because it becomes a condition for future scripts. The alternative is another parameter for the directives, which means reworking every call for no gain. The repeated `k` variables remain legal, since each belongs to its own `using` statement.

For `WriteSetting`, suppose `Write` throws because the database cannot be reached. Today the process ends, nobody looks, and the setting is simply absent. Afterwards the exception names `setting.cs` under the terminal's folder and carries the output of `csharp`. When the write succeeds, the text is found and the method returns with nothing further to notice.

I leave the stand-ins' standard error alone. They keep running after the method returns, so redirecting it would need a reader for their whole life, and their later complaints would no longer reach the console directly. The exception therefore gives the exit code and points to standard error. I also keep `StartService` out of the output-collecting path: a service that goes to the background may hold the pipe open, and reading to the end could then wait for as long as it lives.

The two stand-in starts differ only in project folder, dll and arguments, so one helper builds the path and does the check for both. The online service's data copy and its `cert-sync` call become strict steps as well, since without the data or a trusted certificate the online tests have no service to talk to. The order of copy, start and trust is kept.

What remains to be confirmed is that no step fails harmlessly at present, because such a step would now stop the test. The existing client terminal tests exercise the success path. A test for the new behaviour could call `WriteSetting` on a terminal with no database behind it, provided `Write` throws in that case, and expect an `InvalidOperationException` whose message contains `setting.cs`. A second could use `Run` for a terminal whose share folder has been deleted and check that the command leaves no trace.

@@ -18,12 +18,22 @@
         public Terminals()
         {
             Dispose();
-            Shell("ip netns add olp-server; ip netns add olp-client\n"
+            var network = "ip netns add olp-server; ip netns add olp-client\n"
                 + "ip link add veth-olps netns olp-server type veth peer name veth-olpc netns olp-client\n"
                 + "ip -n olp-server addr add 10.78.0.1/24 dev veth-olps; ip -n olp-server link set veth-olps up; ip -n olp-server link set lo up\n"
                 + "ip -n olp-client addr add 10.78.0.2/24 dev veth-olpc; ip -n olp-client link set veth-olpc up; ip -n olp-client link set lo up\n"
                 + "for ns in olp-server olp-client; do mkdir -p /etc/netns/$ns /tmp/$ns/share/Logs /tmp/$ns/registry\n"
-                + "  printf '127.0.0.1 localhost update.vendor.example\\n10.78.0.1 olp-server\\n10.78.0.2 olp-client\\n' > /etc/netns/$ns/hosts; done");
+                + "  printf '127.0.0.1 localhost update.vendor.example\\n10.78.0.1 olp-server\\n10.78.0.2 olp-client\\n' > /etc/netns/$ns/hosts; done";
+            try
+            {
+                Setup("joining the network", network);
+            }
+            catch
+            {
+                // Nobody gets this object to dispose of it.
+                Dispose();
+                throw;
+            }
         }
 
         public static string Folder(string terminal, string path)
@@ -37,10 +47,52 @@
             return File.Exists(path) ? MonoProgram.ReadLog(path) : "";
         }
 
+        /// <summary>
+        /// Runs a script whose commands may fail, as those that clean up do when there is nothing
+        /// to clean.
+        /// </summary>
         private static void Shell(string script)
         {
-            using (var shell = Process.Start(new ProcessStartInfo("sh", "-c '" + script.Replace("'", "'\\''") + "'") { UseShellExecute = false }))
+            using (var shell = Process.Start(ShellStart(script)))
                 shell.WaitForExit();
+        }
+
+        private static ProcessStartInfo ShellStart(string script)
+        {
+            return new ProcessStartInfo("sh", "-c '" + script.Replace("'", "'\\''") + "'") { UseShellExecute = false };
+        }
+
+        /// <summary>
+        /// Runs a script that the terminals cannot do without: it ends at its first command that
+        /// fails, and the step throws.
+        /// </summary>
+        private static void Setup(string step, string script)
+        {
+            Complete(step, ShellStart("set -e\n" + script));
+        }
+
+        /// <summary>
+        /// Runs a step of the setup to its end and returns what it printed; throws with that
+        /// output when it fails.
+        /// </summary>
+        private static string Complete(string step, ProcessStartInfo start)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using (var process = Process.Start(start))
+            {
+                var errors = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd() + errors.Result;
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw Failed(step, "exit code " + process.ExitCode, output);
+                return output;
+            }
+        }
+
+        private static InvalidOperationException Failed(string step, string reason, string output)
+        {
+            return new InvalidOperationException("Terminals setup failed: " + step + " (" + reason + ")\n" + output);
         }
 
         /// <summary>
@@ -49,14 +101,23 @@
         /// </summary>
         public static Process Run(string terminal, string command)
         {
+            return Process.Start(AsTerminal(terminal, command));
+        }
+
+        /// <summary>
+        /// How a command starts as the terminal. The script ends before the command when the host
+        /// name, share or folder cannot be set, so that it never runs on the machine's own.
+        /// </summary>
+        private static ProcessStartInfo AsTerminal(string terminal, string command)
+        {
             var script = Path.Combine("/tmp", terminal, "run-" + Guid.NewGuid().ToString("N") + ".sh");
-            File.WriteAllText(script, "hostname " + terminal + "\nmount --bind /tmp/" + terminal + "/share '/usr/share/Ixdevia Software'\n"
-                + "export MONO_REGISTRY_PATH=/tmp/" + terminal + "/registry MONO_THREADS_PER_CPU=" + MonoProgram.ThreadsPerCpu + "\ncd '" + AppDomain.CurrentDomain.BaseDirectory + "'\n" + command + "\n");
-            return Process.Start(new ProcessStartInfo("ip", "netns exec " + terminal + " unshare -u -m sh " + script)
+            File.WriteAllText(script, "set -e\nhostname " + terminal + "\nmount --bind /tmp/" + terminal + "/share '/usr/share/Ixdevia Software'\n"
+                + "export MONO_REGISTRY_PATH=/tmp/" + terminal + "/registry MONO_THREADS_PER_CPU=" + MonoProgram.ThreadsPerCpu + "\ncd '" + AppDomain.CurrentDomain.BaseDirectory + "'\nset +e\n" + command + "\n");
+            return new ProcessStartInfo("ip", "netns exec " + terminal + " unshare -u -m sh " + script)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
-            });
+            };
         }
 
         /// <summary>
@@ -74,14 +135,21 @@
 
         /// <summary>
         /// Runs C# statements as the terminal (csharp), with the shared library and the tests'
-        /// helpers at hand.
+        /// helpers at hand. The code's first line holds all its using directives. The statements
+        /// after it run as one block that prints a last text of its own, as the exit code of
+        /// csharp alone does not tell that all of them ran.
         /// </summary>
         private static void CSharp(string terminal, string name, string code)
         {
+            const string finished = "All statements finished";
             var script = Path.Combine("/tmp", terminal, name + ".cs");
-            File.WriteAllText(script, code);
-            using (var csharp = Run(terminal, "csharp -r:Ixdevia.Enterprise.OnlinePatch.dll -r:UpgradeSystem.Tests.dll " + script))
-                csharp.WaitForExit();
+            var statements = code.IndexOf('\n') + 1;
+            File.WriteAllText(script, code.Substring(0, statements) + "{\n" + code.Substring(statements)
+                + "System.Console.WriteLine(\"" + finished + "\");\n}\n");
+            var step = "running " + script;
+            var output = Complete(step, AsTerminal(terminal, "csharp -r:Ixdevia.Enterprise.OnlinePatch.dll -r:UpgradeSystem.Tests.dll " + script));
+            if (!output.Contains(finished))
+                throw Failed(step, "its statements did not finish", output);
         }
 
         /// <summary>
@@ -89,8 +157,22 @@
         /// </summary>
         public static void StartDatabase(string terminal)
         {
-            var dll = Path.Combine(MonoProgram.RepositoryRoot(), "stubs", "SqlServer", "bin", "Debug", "SqlServerStandIn.dll");
-            Run(terminal, "exec dotnet '" + dll + "' 1433 /tmp/" + terminal + "/pos.db").StandardOutput.ReadLine();
+            StartStandIn(terminal, "SqlServer", "SqlServerStandIn.dll", "1433 /tmp/" + terminal + "/pos.db");
+        }
+
+        /// <summary>
+        /// Starts a stand-in of the stubs folder on the terminal and returns when it has printed
+        /// its first line; throws when it ends without one.
+        /// </summary>
+        private static void StartStandIn(string terminal, string project, string file, string arguments)
+        {
+            var dll = Path.Combine(MonoProgram.RepositoryRoot(), "stubs", project, "bin", "Debug", file);
+            var standIn = Run(terminal, "exec dotnet '" + dll + "' " + arguments);
+            if (standIn.StandardOutput.ReadLine() != null)
+                return;
+
+            standIn.WaitForExit();
+            throw Failed("starting " + dll + " on " + terminal, "exit code " + standIn.ExitCode, "Its standard error has the details.");
         }
 
         /// <summary>
@@ -102,8 +184,7 @@
             var folder = Path.Combine("/tmp", terminal, "pos");
             Directory.CreateDirectory(folder);
             File.WriteAllText(folder + "/Ixdevia.cs", "[assembly: System.Reflection.AssemblyInformationalVersion(\"" + version + "\")] class Ixdevia { static void Main() { } }");
-            using (var mcs = Run(terminal, "mcs -out:" + folder + "/Ixdevia.exe " + folder + "/Ixdevia.cs"))
-                mcs.WaitForExit();
+            Complete("building the POS on " + terminal, AsTerminal(terminal, "mcs -out:" + folder + "/Ixdevia.exe " + folder + "/Ixdevia.cs"));
             CSharp(terminal, "folder", "using Microsoft.Win32; using Ixdevia.Enterprise.OnlinePatch;\n"
                 + "using (var k = Registry.LocalMachine.CreateSubKey(RegistryKeys.RegistryDirectoriesKeyPath)) k.SetValue(\"Short Cuts\", \"" + folder + "\");\n");
         }
@@ -125,10 +206,9 @@
         {
             var root = MonoProgram.RepositoryRoot();
             var data = Path.Combine("/tmp", terminal, "ols");
-            Shell("cp -r '" + Path.Combine(root, "stubs", "OnlineUpgradeService", "data") + "' " + data);
-            Run(terminal, "exec dotnet '" + Path.Combine(root, "stubs", "OnlineUpgradeService", "bin", "Debug", "OnlineUpgradeServiceStandIn.dll")
-                + "' " + data + " 443 update.vendor.example").StandardOutput.ReadLine();
-            Shell("cert-sync --quiet " + data + "/standin.crt");
+            Setup("copying the online service's data", "cp -r '" + Path.Combine(root, "stubs", "OnlineUpgradeService", "data") + "' " + data);
+            StartStandIn(terminal, "OnlineUpgradeService", "OnlineUpgradeServiceStandIn.dll", data + " 443 update.vendor.example");
+            Setup("trusting the online service's certificate", "cert-sync --quiet " + data + "/standin.crt");
             return data;
         }
 
